The town dog has no notion of where it belongs. Each walk starts wherever the last one ended, so over a long visit it can drift anywhere the level lets it, far from the spot it was placed in. Level designers need a per-dog setting that keeps it within a chosen distance of its starting place. Leaving the setting alone must keep today's free wandering. A distance too small for the dog to walk in must not freeze it, and the area should be visible in the scene view when the dog is selected.

The dog picks a random direction, gets a target up to 100 units away, and tweens there if the distance is more than twice `doberOffset`, which is 64 units. The next move is then chosen from the place where the last one ended. Nothing in that calculation remembers where the dog started, so successive walks add up to a random walk with no pull back. Only an obstacle hit shortens a target, and an obstacle says nothing about which part of the town the dog is supposed to occupy.

What is missing is a home position and a distance from it. `Start` is the natural place to record the home, in the branch where the dog stays alive and before the first `TakeAMovement` is scheduled 0.5 s later. At that moment the dog has not taken a step of its own, so its position is the one the scene or the spawning code gave it. A serialized `roamRadius` then belongs on the component, since each dog may need a different area.

The default has to be zero, meaning no limit. Existing tests create the component with `AddComponent<Doberman>()` on a fresh object and configure nothing, and a dog already placed in a scene has no stored value for the new field. Both should get today's wandering. With zero, `KeepInsideRoamArea` returns the target it was given before doing any arithmetic, so the distance and the tween that follow from it are the same as now.

The simplest way to enforce the area would be to clamp the target onto the circle around home. I reject that because it moves the target sideways. The dog would then walk along a line other than the one the target was chosen for, possibly through something the obstacle check never covered, and probably while facing a slightly wrong way. Cutting the walk short along its own line avoids both problems: the new end point lies between the dog and the old target, so the path is a part of the path already accepted.

The other tempting option is to throw away any target outside the area and try again. That also stays on checked paths, but it wastes good directions and makes the dog avoid the rim of its area. With shortening, a walk that would overshoot simply ends at the edge, which looks more natural and needs fewer attempts.

The cut is the far crossing of a line with a circle. With `heading` as the unit vector toward the target and `fromHome` as the offset from home, the crossing is at minus their dot product plus the square root of the discriminant. Take a radius of 150, home at the origin, the dog at (80, 0) and a target of (180, 0). Today the dog walks 100 units, which at speed 20 takes 5 s. With the limit the dot product is 80, the root is 150 and the exit is 70, so it walks to (150, 0) in 3.5 s.

Now put the same dog at (100, 0) with a target of (190, 0). Today that is a 90 unit walk. With the limit the exit is only 50 units away, which is not above 64, so the move is skipped and retried after 0.2 s, exactly as any short move is today. A target of (100, 90) from the same spot has its exit at about 111.8, beyond the 90 units wanted, so it is returned untouched. The existing retry therefore does the work of turning the dog away from the edge, and no separate turning logic is needed.

A small radius needs care because of that same 64 unit threshold. From home, a radius of 64 or less can never yield a move longer than 64, so the dog would retry every 0.2 s for ever without taking a step. I raise any positive value to at least 96, three times `doberOffset`, which leaves a reasonable share of directions usable both from the centre and from the rim. The tooltip says so, because a designer who types 40 should know why the area comes out larger.

That minimum, the threshold and the obstacle margin all derive from the same 32, which is currently a local variable. I turn it into a class constant under the same name and express the other two as multiples of it, so they cannot drift apart. The threshold keeps its value of 64, and the comparison remains a strict greater than.

The dog may also be outside the circle, by a rounding error after stopping on the rim or because something else has moved it. If the line misses the circle the discriminant is negative and the method returns the current position, which falls into the retry. If the circle lies behind the dog the exit is negative and is held at zero, with the same result. If the line does cross the circle ahead, the walk is allowed up to the far side, so the only walks taken from outside are ones that head back through the area. A zero-length path needs no special case: its length never exceeds the exit, or the position itself comes back.

An invisible radius is hard to tune, so the dog draws a wire circle when selected, using the same raised value as the movement. While the game runs the circle is centred on the recorded home, because the dog has walked away from it. In the editor it is centred on the dog's own position, which is where home will be taken from. With no limit set nothing is drawn.

A test should pin down that an untouched component passes targets through unchanged, that the two examples from (80, 0) and (100, 0) give (150, 0) in both cases, with only the first long enough to walk, and that a radius of 40 behaves as 96. Starting from outside deserves two cases, one line that misses the circle and one that crosses it. Home should also be checked to stay put after the dog has moved, since taking the current position instead would silently undo the limit.

@@ -3,7 +3,8 @@
  * straight-line moves and barking when interacted with. Movement is a self-rescheduling Invoke
  * chain: TakeAMovement picks a destination, tweens there and schedules itself again, while
  * OnWillInteract interrupts it. LookToDirection maps the move vector onto four animator direction
- * flags, and the IActionable members expose a talk action.
+ * flags, and the IActionable members expose a talk action. An optional roam radius keeps the dog
+ * around the place where it starts.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -14,6 +15,19 @@
 {
     Animator animator;
     Vector3 direction;
+    // Distance kept from obstacles, in world units. The limits below are multiples of it.
+    const float doberOffset = 32;
+    // A move has to be longer than this to be worth walking.
+    const float minMoveDistance = doberOffset * 2;
+    // In a smaller area hardly any move would be long enough, and the dog would stand still.
+    const float minRoamRadius = doberOffset * 3;
+
+    [Tooltip("How far from its starting place the dog may walk, in world units. 0 means no limit, other values below 96 count as 96.")]
+    [SerializeField]
+    private float roamRadius = 0;
+    // Centre of the roam area, taken from the position at Start.
+    Vector2 home;
+
     private void Start()
     {
         // Mathf.Pow(2, culture) gives the same bit as 1 << culture. If that bit is clear, the dog
@@ -21,6 +35,7 @@
         if ((GameManager.Instance.currentGameSlot.culturesDefeated & (int)Mathf.Pow(2, (int)ItemMaster.Culture.Alpine)) > 0)
         {
             animator = GetComponent<Animator>();
+            home = transform.position;
             Invoke("TakeAMovement", 0.5f);
         }
         else
@@ -37,7 +52,6 @@
 
         CancelInvoke("TakeAMovement");
         float speed = 20;
-        float doberOffset = 32;
         // insideUnitCircle is not normalized, so the unobstructed target lies up to 100 units
         // away.
         Vector3 dir = UnityEngine.Random.insideUnitCircle;
@@ -50,11 +64,14 @@
         {
             target = hit.point - (Vector2)((Vector3)hit.point - transform.position).normalized * doberOffset;
         }
+        // A walk cut short here may fall under the minimum below, which makes the dog try another
+        // direction.
+        target = KeepInsideRoamArea(target);
         // Dividing the distance by speed turns it into seconds.
         float distance = Vector3.Distance(target, transform.position);
         // Moves of 64 units or less are skipped and retried after 0.2 s. Otherwise the duration is
         // distance over speed (80 units take 4 s), and the next move is scheduled 10 s later.
-        if(distance > doberOffset * 2)
+        if(distance > minMoveDistance)
         {
             animator.SetBool("isMoving", true);
             transform.DOMove(target, distance / speed).OnComplete(() =>
@@ -69,6 +86,52 @@
         {
             Invoke("TakeAMovement", 0.2f);
         }
+    }
+
+    private float GetEffectiveRoamRadius()
+    {
+        return Mathf.Max(roamRadius, minRoamRadius);
+    }
+
+    private Vector2 KeepInsideRoamArea(Vector2 target)
+    {
+        if (roamRadius <= 0)
+        {
+            return target;
+        }
+        // The walk is shortened along its own line, never bent, so it stays on the path that was
+        // checked for obstacles.
+        float radius = GetEffectiveRoamRadius();
+        Vector2 position = transform.position;
+        Vector2 path = target - position;
+        Vector2 heading = path.normalized;
+        Vector2 fromHome = position - home;
+        float along = Vector2.Dot(fromHome, heading);
+        float discriminant = along * along - fromHome.sqrMagnitude + radius * radius;
+        // Negative only when the dog is outside the area and the line misses it.
+        if (discriminant < 0)
+        {
+            return position;
+        }
+        // Distance to the far crossing of the circle. It is negative when the area lies behind.
+        float exit = Mathf.Max(0, Mathf.Sqrt(discriminant) - along);
+        if (path.magnitude <= exit)
+        {
+            return target;
+        }
+        return position + heading * exit;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (roamRadius <= 0)
+        {
+            return;
+        }
+        // Outside play mode home is not known yet, but it will be the current position.
+        Vector3 center = Application.isPlaying ? (Vector3)home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, GetEffectiveRoamRadius());
     }
 
     public void OnWillInteract()
